Tidy up how a quest-end reply is written into the user data. ApplyToUserData is one long flat block that repeats the same class, instance and reply prefixes on every line. It also mixes two kinds of write: tables that go through updaters, and four fields that are replaced outright. That makes it easy to miss a reply field or put it in the wrong group. We want the two groups clearly separated, kept beside the reply data they belong to, and free of the repetition. The endpoint choice should also read as one simple decision. Behaviour, write order and request paths must stay exactly as they are.

ApplyToUserData takes the reply's result and makes thirteen writes in a row. The first nine pass a piece of the reply, from t_user to t_user_present, to an updater on UserDataManagerBase. The last four assign straight into fields of UserDataManager.instance. Every statement spells out its target class or instance and the aResult prefix, so the part that differs from one line to the next is buried in text that never changes.

The repetition is only half of the trouble. The two groups follow different rules, and only a comment in the middle of the block says so: the last four fields are replaced outright, so a value missing from the reply clears what was stored. Someone adding a reply field has to notice that comment and choose the right half. They also have to work in two classes, because the field is declared on ApiQuestEndResult while the code that consumes it sits in the request class. Nothing in the structure helps them.

So I want the writing to live on ApiQuestEndResult, as two methods named after the two rules. UpdateTables makes the nine updater calls and OverwriteState makes the four assignments. Inside the result class the fields need no prefix, which removes the aResult noise, and each field ends up in the same class as the line that stores it. ApplyToUserData then fetches the result and calls the two methods in turn, so it reads as a summary of what happens.

The code suggests other routes. I could leave everything in ApiQuestEnd and split it into two private helpers, but each would need the result passed in and the prefix would stay on every line. I could drive the nine updates from a list of delegates, but each updater takes its own row type, so that would add machinery and lose plain type checking for no gain. A single method on the result would remove the prefixes but still blur the two rules, and that blur is what I most want gone.

Order matters, and I keep it. The tables go first, in the same sequence as today, with t_user at the front and t_user_present at the end, and the four direct fields follow. I can't rule out that one updater depends on an earlier one having run, so I don't reorder anything for looks. In OverwriteState I read UserDataManager.instance once into a local. That read still comes after all the table updates, as the first read does now, and the four assignments then share one object. The only assumption is that instance gives the same object on four consecutive reads, which is probably the case for an accessor with that name.

GetApiPath has the same kind of clutter on a smaller scale: an if and else with two returns to choose between two strings. A conditional expression says it in one statement. I considered building the path from a shared ending plus an optional tutorial prefix, but keeping both paths whole means a search for either endpoint still finds it. The flag is still read on each call, so a user who leaves the tutorial gets the normal endpoint on the next request.

Two examples show that results hold. With isTutorialUser true, the present branches return "/tutorial/quest/end" and the conditional returns the same string; with false, both give "/quest/end". For a reply with popup 3 and achievement_result null, the present code stores 3 in _TutorialPopupId and null in _AchievementResult, and OverwriteState stores the same two values. A null result also fails as before: today reading aResult.t_user throws a NullReferenceException before anything is written, and calling UpdateTables on null throws the same exception at the same stage.

Outside this class little should be noticeable. Callers create an ApiQuestEnd and call SendRequest with an area id and a quest id, and none of that is affected. ApiQuestEndResult gains two public methods but no fields or properties, so the data mapped from the reply should keep its shape. The comments need care: the file's opening description credits ApplyToUserData with all the writing, so it has to describe the two steps, and the notes about clearing and about the popup number should travel with the assignments they explain.

A test should pin down the two rules rather than the new method names. One case would apply a full reply and check that all four direct fields carry its values. Another would first store a status and achievement results, then apply a reply lacking both, and check that they are cleared. A third would check the path for each value of the tutorial flag, flipping the flag between two calls on the same object to show that the choice isn't remembered.

@@ -1,8 +1,9 @@
 /*
  * Reports a finished quest and applies the reward and state changes from the reply. GetApiPath
  * picks the tutorial or normal endpoint each time it is called, based on the current user's
- * tutorial flag. ApplyToUserData pushes each table array through its UserDataManagerBase updater.
- * It then overwrites four UserDataManager fields directly: status, achievement results, tutorial
+ * tutorial flag. ApplyToUserData leaves the writing to ApiQuestEndResult, which does it in two
+ * steps. UpdateTables pushes each table through its UserDataManagerBase updater. OverwriteState
+ * then overwrites four UserDataManager fields directly: status, achievement results, tutorial
  * popup id and activated ticket effects.
  */
 using UnityEngine;
@@ -35,6 +36,37 @@
 	/// Holds the gold and exp ticket effects that were active when the quest ended.
 	/// </summary>
 	public QuestEndActivatedTicketEffect activated_ticket_effects;
+
+	/// <summary>
+	/// Passes each table in the reply to its updater.
+	/// </summary>
+	public void UpdateTables()
+	{
+		UserDataManagerBase.UpdateTUser(t_user);
+		UserDataManagerBase.UpdateTUserQuest(t_user_quest);
+		UserDataManagerBase.UpdateTUserEquip(t_user_equip);
+		UserDataManagerBase.UpdateTUserEquipSlot(t_user_equip_slot);
+		UserDataManagerBase.UpdateTUserMaterial(t_user_material);
+		UserDataManagerBase.UpdateTUserItem(t_user_item);
+		UserDataManagerBase.UpdateTUserEquipRecord(t_user_equip_record);
+		UserDataManagerBase.UpdateTUserSkill(t_user_skill);
+		UserDataManagerBase.UpdateTUserPresent(t_user_present);
+	}
+
+	/// <summary>
+	/// Replaces four stored fields outright with the reply values, so a missing value in the
+	/// reply clears what was stored.
+	/// </summary>
+	public void OverwriteState()
+	{
+		var manager = UserDataManager.instance;
+		manager._TUserStatus = t_user_status;
+		manager._AchievementResult = achievement_result;
+		// The reply's popup number is stored as the tutorial popup id, the same field that
+		// ApiQuestRetire sets.
+		manager._TutorialPopupId = popup;
+		manager._QuestEndActivatedTicketEffect = activated_ticket_effects;
+	}
 }
 
 [Serializable]
@@ -48,11 +80,7 @@
 {
 	protected override string GetApiPath()
 	{
-		if(UserDataManagerBase.t_user.isTutorialUser){
-			return "/tutorial/quest/end";
-		}else{
-			return "/quest/end";
-		}
+		return UserDataManagerBase.t_user.isTutorialUser ? "/tutorial/quest/end" : "/quest/end";
 	}
 
 	public void SendRequest(int area_id, int quest_id, Action aOnSuccess = null, Action aOnError = null)
@@ -68,22 +96,7 @@
 	protected override void ApplyToUserData()
 	{
 		ApiQuestEndResult aResult = GetReceiver().result;
-		UserDataManagerBase.UpdateTUser(aResult.t_user);
-		UserDataManagerBase.UpdateTUserQuest(aResult.t_user_quest);
-		UserDataManagerBase.UpdateTUserEquip(aResult.t_user_equip);
-		UserDataManagerBase.UpdateTUserEquipSlot(aResult.t_user_equip_slot);
-		UserDataManagerBase.UpdateTUserMaterial(aResult.t_user_material);
-		UserDataManagerBase.UpdateTUserItem(aResult.t_user_item);
-		UserDataManagerBase.UpdateTUserEquipRecord(aResult.t_user_equip_record);
-		UserDataManagerBase.UpdateTUserSkill(aResult.t_user_skill);
-		UserDataManagerBase.UpdateTUserPresent(aResult.t_user_present);
-		// These four fields are replaced outright with the reply values, so a missing value in the
-		// reply clears what was stored.
-		UserDataManager.instance._TUserStatus = aResult.t_user_status;
-		UserDataManager.instance._AchievementResult = aResult.achievement_result;
-		// The reply's popup number is stored as the tutorial popup id, the same field that
-		// ApiQuestRetire sets.
-		UserDataManager.instance._TutorialPopupId = aResult.popup;
-		UserDataManager.instance._QuestEndActivatedTicketEffect = aResult.activated_ticket_effects;
+		aResult.UpdateTables();
+		aResult.OverwriteState();
 	}
 }
